Message numbers in EMsgID are grouped into bands, but nothing tells code which band a given number belongs to. The obvious check against the user Begin and End markers misses the 80 user messages numbered after User_End, and the GM band has no end at all. Callers should be able to ask any message number for its band and get a clear "none" for numbers outside every band. Give the GM band a fixed end at 50000. No existing message may change its number, since both sides of the connection depend on them.

EMsgID is one long list of numbers whose only structure is its bands. The header names the explicit values where they start: 100, 200, 1000, 2000 and so on up to 40000. That structure lives in comments and in the order of the members. Code holding an EMsgID has no way to ask which group it belongs to, so any such check has to be rebuilt by hand from whichever members look like boundaries.

The user band shows how easily that goes wrong. EmsgID_User_End is pinned at 1000, yet members keep following it with implicit values, from StartDayAwardByServer at 1001 to PlatformGiftBagRetToDb at 1080. The comment there already warns that a Begin &lt; id &lt; End test leaves out all 80 of them. A warning helps only someone who happens to read it, and the natural test compiles without complaint.

The GM band has the opposite trouble. It begins at 40000 and its last message, s2c_GetTaskAwardRet, sits at 40036 with nothing after it. There is a Begin but no End, so a range check has no upper limit to compare against. Using the last message as the limit works only until somebody appends another one, and then the check quietly turns away a valid message.

Moving User_End to where the user messages really stop is tempting, but I rule it out. The members after it count up from 1000, so a different value there either renumbers all 80 or forces explicit numbers onto them. These numbers probably travel between client and server, and a peer built against the old list would then read one message as another. Every existing member has to keep its present number.

I also decide against giving each band a new Begin member beside its first message. A second name for 6000, say, would share its value with the pet creation message, and ToString on an enum makes no promise about which of two equal names it returns. Log output could change for messages nobody touched. The first message of each band already marks the start, so the lookup can compare against that member directly.

So the knowledge goes into one place: an enum, EMsgBand, that names the bands, and an extension method, GetBand, that maps an EMsgID to one of them. It walks the bands in ascending order, and each one stops where the next begins. The comparisons use enum members instead of literal numbers, so the lookup follows the declarations if a boundary is ever moved on purpose. It allocates nothing and needs no reflection, which suits a call made once per incoming message.

The only new member in EMsgID is EmsgID_GM_MsgEnd, set explicitly to 50000 at the bottom of the list. Because it comes after every existing message and carries its own value, it shifts nothing. The gap from 40037 to 49999 leaves plenty of room, and the next GM message goes just above the marker and takes 40037, the number it would get today. s2c_GetTaskAwardRet only gains a trailing comma.

Take 1001 as an example. With the markers alone, 200 &lt; 1001 holds but 1001 &lt; 1000 does not, so StartDayAwardByServer is judged not to be a user message. With GetBand, 1001 is neither below 100 nor above 50000, it is not below 200, and it is below 2000, so the answer is EMsgBand_User. The same path gives User for 200, for 1000 itself and for 1080.

Now take 60000, cast from a corrupt packet. Today the only comparison available for the GM band is id &gt;= EmsgID_GM_MsgBegin, which accepts it. GetBand rejects it in its first test, because it is above 50000, and returns EMsgBand_None. Zero and negative numbers fall out in that same test for being below 100. None is declared as 0, so an EMsgBand field nobody has set also reads as no band.

The boundary at 30000 needs care. CobatMsgEnd belongs to the combat band and chat starts at 30001, so that single comparison is inclusive while the others in the ladder are strict. Writing it as strictly less would put the combat end marker into Chat. The upper limit for GM is inclusive as well, so each closing marker reports the band it closes, just as the opening ones do.

GetBand answers for a range, not for a declared name. A number such as 150 reports System although no message uses it, and 2500 reports ServerSync. I think that is the right contract, because a message from a newer peer still lands in the proper group even when this build has no name for it. The comment on the method says so and points to Enum.IsDefined for callers who need a known message.

Band follows number, not topic, and a few results may surprise. Mail messages numbered above 20000 report Combat, because that is where they sit. Friend requests and responses stay two separate bands, since their starts at 10000 and 15000 are separate. Reclassifying single messages by meaning would need a table entry for each of them, and that table would drift away from the list in the same way the comments can.

Existing callers are unaffected. The login loop registers a handler under EmsgID_UserRegisterRet and the game server keys a handler on EmsgID_c2s_RequstCancelMapping; both names keep their values, and GetBand is purely additional. The one visible side effect is that Enum.GetValues and Enum.GetNames return one more entry and Enum.IsDefined accepts 50000. Whether anything enumerates the messages to build a table still has to be checked, though one extra marker is probably harmless there.

Several comments have to move with this. The header counts two small enums and must mention the band enum and the lookup, the GM comment has to say where the band closes, and the remark about the missing trailing comma belongs on the new last member. A test should pin both edges of every band, above all 199 and 200, 1000, 1001 and 1999, 30000 and 30001, and 50000 and 50001. It should also assert that s2c_GetTaskAwardRet is still 40036, so that nobody later slips the marker in above a message without its explicit value.

@@ -1,6 +1,7 @@
 /*
- * Assigns numbers to every message kind, plus two small enums for an operation kind and a
- * gold-or-stone choice. The message numbers fall into bands that start at explicit values (100,
+ * Assigns numbers to every message kind, plus an enum that names the number bands, two small
+ * enums for an operation kind and a gold-or-stone choice, and a lookup from a message number to
+ * its band. The message numbers fall into bands that start at explicit values (100,
  * 200, 1000, 2000, 5000, 6000, 6100, 10000, 15000, 20000, 30000, 30001, 40000). Every member
  * without its own value takes the previous value plus one. A member's number therefore depends on
  * its position in its band: adding, removing or reordering a member shifts every later member up
@@ -8,6 +9,29 @@
  * the names, and the enum attaches no behavior to them.
  */
 namespace MsgDefine {
+    /// <summary>
+    /// Names the band a message number falls in, as returned by EMsgIDExtension.GetBand. None is 0,
+    /// so default(EMsgBand) reads as no band. These values are not message numbers and are not
+    /// meant to be sent or saved.
+    /// </summary>
+    public enum EMsgBand {
+        EMsgBand_None = 0,              //不属于任何区间
+        EMsgBand_System,                //100 - 199
+        /// <summary>
+        /// Covers the members numbered after EmsgID_User_End as well as those before it.
+        /// </summary>
+        EMsgBand_User,                  //200 - 1999
+        EMsgBand_ServerSync,            //2000 - 4999
+        EMsgBand_Lobby,                 //5000 - 5999
+        EMsgBand_Pet,                   //6000 - 6099
+        EMsgBand_Shop,                  //6100 - 9999
+        EMsgBand_FriendRequest,         //10000 - 14999
+        EMsgBand_FriendResponse,        //15000 - 19999
+        EMsgBand_Combat,                //20000 - 30000
+        EMsgBand_Chat,                  //30001 - 39999
+        EMsgBand_GM                     //40000 - 50000
+    }
+
     /// <summary>
     /// EMsgID uses int as its underlying type. default(EMsgID) is 0, which matches no named member,
     /// since the lowest named value is 100. Any int can be cast to EMsgID without error, so an
@@ -107,7 +131,7 @@
         /// User_End is pinned at 1000, but members keep following it with implicit values.
         /// StartDayAwardByServer becomes 1001, and the run continues to PlatformGiftBagRetToDb at
         /// 1080. A test of the form Begin &lt; id &lt; End would therefore leave out all 80 of
-        /// these members.
+        /// these members. EMsgIDExtension.GetBand counts them as User, up to the next band at 2000.
         /// </summary>
         EmsgID_User_End = 1000,
         
@@ -491,7 +515,7 @@
         EmsgID_GM_MsgBegin = 40000,             //GM消息开始
         /// <summary>
         /// The GM band counts from 40000: g2s_Msg is 40001 and h2s_Msg is 40002. The list runs on
-        /// to s2c_GetTaskAwardRet at 40036, far within int range.
+        /// to s2c_GetTaskAwardRet at 40036, and GM_MsgEnd closes the band at 50000.
         /// </summary>
         EmsgID_g2s_Msg,                       //GM服务器请求
 
@@ -554,10 +578,17 @@
         EmsgID_s2c_CompleteTask,                    //完成任务
         EmsgID_c2s_GetTaskAward,                    //客户端请求完成任务
         /// <summary>
-        /// The last member has no trailing comma, which C# allows. Appending a member after it
-        /// requires adding one, and the new member would take 40037.
-        /// </summary>
-        EmsgID_s2c_GetTaskAwardRet                  //完成任务结果
+        /// This is the last message of the GM band. A new message goes between it and GM_MsgEnd,
+        /// and would take 40037.
+        /// </summary>
+        EmsgID_s2c_GetTaskAwardRet,                 //完成任务结果
+
+        /// <summary>
+        /// The explicit 50000 keeps this marker fixed however many GM messages are added above it.
+        /// GetBand treats every larger number as outside all bands. The last member has no trailing
+        /// comma, which C# allows.
+        /// </summary>
+        EmsgID_GM_MsgEnd = 50000                    //GM消息End
     }
 
     /// <summary>
@@ -578,4 +609,55 @@
         ETankFriendType_Stone
     }
 
+    /// <summary>
+    /// Maps message numbers to their bands.
+    /// </summary>
+    public static class EMsgIDExtension {
+        /// <summary>
+        /// Returns the band whose range holds the number, or EMsgBand_None below 100 and above
+        /// 50000. The range decides, not the topic: mail messages numbered in the combat range
+        /// report Combat. A number inside a range reports its band even if no member has that
+        /// value; use Enum.IsDefined to find out whether a message is known.
+        /// </summary>
+        public static EMsgBand GetBand(this EMsgID id) {
+            if (id < EMsgID.EmsgID_System_Begin || id > EMsgID.EmsgID_GM_MsgEnd) {
+                return EMsgBand.EMsgBand_None;
+            }
+
+            //每个区间到下一个区间的起始值为止
+            if (id < EMsgID.EmsgID_User_Begin) {
+                return EMsgBand.EMsgBand_System;
+            }
+            if (id < EMsgID.EmsgID_System_Refresh_Honor) {
+                return EMsgBand.EMsgBand_User;
+            }
+            if (id < EMsgID.EmsgID_NewUserRegister) {
+                return EMsgBand.EMsgBand_ServerSync;
+            }
+            if (id < EMsgID.EmsgID_c2s_CreatePet) {
+                return EMsgBand.EMsgBand_Lobby;
+            }
+            if (id < EMsgID.EmsgID_s2c_UpdateGold) {
+                return EMsgBand.EMsgBand_Pet;
+            }
+            if (id < EMsgID.EmsgID_c2s_RequstGlobalRankingInfo) {
+                return EMsgBand.EMsgBand_Shop;
+            }
+            if (id < EMsgID.EmsgID_s2c_ResponseGolobalRankingInfo) {
+                return EMsgBand.EMsgBand_FriendRequest;
+            }
+            if (id < EMsgID.EmsgID_CobatMsgBegin) {
+                return EMsgBand.EMsgBand_FriendResponse;
+            }
+            //CobatMsgEnd本身属于战斗区间
+            if (id <= EMsgID.EmsgID_CobatMsgEnd) {
+                return EMsgBand.EMsgBand_Combat;
+            }
+            if (id < EMsgID.EmsgID_GM_MsgBegin) {
+                return EMsgBand.EMsgBand_Chat;
+            }
+            return EMsgBand.EMsgBand_GM;
+        }
+    }
+
 }
